Every scratch folder the test fixture makes under the temp path stays there forever. Each conversion test and several form tests create a fresh pdf-tests-… folder full of converted documents and images, so the temp directory fills up run after run. The fixture should remove the folders it created once the test run ends. Anyone who wants to open the converted output afterwards should be able to keep the folders by setting the PDF_TESTS_KEEP environment variable to any non-empty value. A folder that cannot be deleted must not break the run.

NewFolder builds a path under Path.GetTempPath() with a fresh Guid, creates the directory and returns it. Nothing records that path and nothing deletes it. Convert calls NewFolder once per call and writes one output per input row into it. The conversion tests also call NewFolder directly, for example as the parent of a "missing"/"out" path, and the form tests use it as the parent of an "out" folder for buttonStart_Click. Each run therefore leaves several folders of Word, PowerPoint and image output behind. For one example: a single Convert("PDF", "IMG", "ALL", out folder, "five.pdf") leaves pdf-tests-<guid> with the page images inside it today, and nothing ever comes back for it.

The fixture is a static class with no Dispose hook. The test classes use it through plain static calls and have no per-class setup I could attach cleanup to without changing them. Cleanup therefore belongs in the fixture. I will record every folder NewFolder creates in a static list and delete the whole set when the run ends. A static constructor subscribes the cleanup to AppDomain.CurrentDomain.DomainUnload and to ProcessExit. Under the full framework the runner probably loads the test assembly into its own domain, where DomainUnload fires. When the assembly runs in the default domain, ProcessExit is the event that fires. Subscribing to both covers either host. Because both handlers may run, the cleanup takes a snapshot of the list and clears it under a lock, so a second call finds nothing to do.

I considered deleting each folder straight after its test. That would mean changing every caller, and it would also delete output just before someone wants to look at it after a failure. That second concern is also why I want a switch. If PDF_TESTS_KEEP is set to a non-empty value, the cleanup returns without deleting anything, so a maintainer can inspect what the converters produced. The list is still cleared either way. The variable is read at the end of the run, so setting it before launching the runner is enough.

Deletion must never turn a green run red or crash the runner on exit. A converter or an Image.FromFile that has not released its handle makes Directory.Delete throw IOException, and permissions can produce UnauthorizedAccessException. I catch both per folder and move on, so one stubborn folder does not keep the others from being removed. I delete recursively, because the tests create subfolders such as "out" and "missing" inside the scratch folder, and I check Directory.Exists first in case a test already removed its own folder.

The assembly attribute already disables parallel tests, so the list is not really contended. I still lock it, because the exit handlers may run on a different thread from the last test, and the lock costs nothing.

The callers keep everything they rely on. NewFolder still returns a newly created, empty directory with the same naming. Convert still hands back the folder through its out parameter and still asserts ConvertSuccess for each row. Data, Get and Call are untouched. The only difference a caller can notice is that the folder disappears after the run rather than lingering. I add a summary to NewFolder saying so, and I keep the class summary as it is because it stays true.

A new using for System.Collections.Generic is needed for the list. Everything else comes from System and System.IO, which the fixture already imports.

To check the change, a run of the conversion tests should leave no pdf-tests-* folders under the temp path. The same run with PDF_TESTS_KEEP=1 should leave them all, with the converted files inside. Holding one output file open while the run ends should leave only that folder behind and should not change the run's result. Apart from the folders disappearing, the conversions behave as before: the same five.pdf conversion writes the same images into the same kind of folder, and the folder is then gone once the process ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,15 +15,29 @@
     /// <summary>Test data, a scratch folder, and the private parts that MainForm joins.</summary>
     static class Fixture
     {
+        // Scratch folders made by NewFolder, removed when the test run ends.
+        static readonly List<string> folders = new List<string>();
+
+        static Fixture()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
         public static string Data(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
+        /// <summary>A new empty folder under the temp path, deleted when the run ends unless PDF_TESTS_KEEP is set.</summary>
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pdf-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders)
+            {
+                folders.Add(dir);
+            }
             return dir;
         }
 
@@ -66,5 +81,41 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Deletes the scratch folders, unless the PDF_TESTS_KEEP environment variable is set
+        /// so the converted files can be looked at after the run.
+        /// </summary>
+        static void RemoveFolders()
+        {
+            string[] dirs;
+            lock (folders)
+            {
+                dirs = folders.ToArray();
+                folders.Clear();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PDF_TESTS_KEEP")))
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A converter may still hold a file open; the folder stays behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove; the folder stays behind.
+                }
+            }
+        }
     }
 }
